The account view can show figures that do not belong to the sub-account named in the picker. Clearing the picker leaves the previous sub-account's rows in every grid, and if one of the queries fails while switching, some grids show the new sub-account while the rest still show the old one. Someone can then act on a holding from the wrong account. The six grids and the loan details should always show the picked sub-account or nothing at all, including after a cleared picker or a failed load. Load errors must still surface as they do today.

The handler for the picker does two jobs at once: it asks the presenter for each of six results and binds each one to its grid as soon as it arrives. Nothing ties the six assignments together, so the view has no notion of showing one account as a whole. The two faults in the task both come from that, and I want to fix them with one mechanism rather than two separate patches.

The first fault is stated in the code's own comment. When the edit value is null the handler returns at once, and every grid keeps the rows of the sub-account that was picked before. Take a user who picks sub-account A and then clears the picker. Under the present lines the picker is empty while summary, cash, securities, loans, buy orders and sell orders all still belong to A. Under the new lines all six data sources become null, and so does the details grid under the loans.

The second fault is quieter. Suppose A is on screen, the user picks B, and GetGeneralAccountLNInfo throws. At that point the summary, cash and securities grids are already bound to B, while loans, buy orders and sell orders still hold A. The exception leaves the handler and the mixture stays. With the new lines the same failure leaves nothing bound, and the exception still goes out to whoever receives it today.

This matters more than an untidy screen, because the view is not read-only in effect. Double-clicking a holding passes an order built from that row to the presenter, and the double-click handler starts from whichever row has the focus in the securities grid. If the rows are left over from an account the picker no longer names, the order starts from that account too. Once the securities grid is emptied there should be no focused data row, and the existing null check then stops the order.

The remedy is to separate reading from binding. One step collects all six results into a small private holder without touching any grid, and a second step binds a complete holder. A holder that has just been created contains only nulls, so showing an empty one is how the grids are cleared. That gives a single place that assigns the data sources, whether the view is filling or emptying, and a grid cannot be forgotten in one case and remembered in the other.

I considered clearing the grids first and then leaving the old sequence of assignments alone. It would fix the cleared picker, but a failure halfway would still leave three grids filled and three empty, which reads as an account with no loans and no orders. It would also make every successful switch pass through an empty binding, and I would have to check what that does to the focus, sorting and filtering a user has set up. Reading everything first means a successful switch still assigns each of the six data sources exactly once, as it does now.

On a failed read I also considered leaving A's rows in place, since they would at least agree with each other. But the picker already says B by the time its change event runs, so a consistent A is still the wrong account. Putting the picker back to A would be another answer, but it would raise the same event again from inside its own handler and start a fresh round of queries just after one has failed. Emptying the grids is simpler and honest about what is known.

The catch around the read must not hide anything. It clears the grids and rethrows with a bare throw, so the exception type and message are unchanged and no new text is shown to the user. I leave it untyped on purpose: which exceptions the presenter can raise is not something this view should have an opinion on, and the response is the same for all of them. The assignments stay outside the try, because the state I am guarding against comes from the queries.

The loan details need their own attention. Today they are refreshed only by the focused-row event of the loans view. I do not want to rely on that event firing when the data source is swapped or removed, particularly if the row handle happens to be the same before and after. So the lookup of the child view moves into a method that takes a row handle, the event handler calls it, and the binding step calls it too, with the currently focused handle, after the loans are bound. If the event does fire as well, the same child view is simply assigned twice.

Loans keep their special treatment. The presenter returns a DataSet there and only its first table is bound, with the rows still attached to the set so that the DEAL relation can be followed. I take the first table during the read, so a result with no tables fails before any grid has changed. The holder's properties are typed as object, which is all a grid's data source requires and avoids tying the view to the concrete types of the other five results.

The calls keep their order and their arguments, including the "%" passed for securities, so the presenter sees the same requests as before when a sub-account is picked. A cleared picker still makes no request at all. The module controller opens this view by its type, and neither its public members nor its constructor changes. The opening comment of the file does need to say when the grids are emptied, and the remark about stale rows has to go because it becomes false.

The existing tests already create this view, so they are probably the right home for new cases. One should pick a sub-account, clear the picker and assert that all seven data sources are null. Another should make the loans call throw on the second pick, assert that the exception still arrives and that no grid holds rows from either account. A third should switch between two accounts that both have loans and check that the details belong to the new account's focused loan, which covers the case where the row handle does not move.

@@ -1,6 +1,8 @@
 /*
  * Shows one account in six grids: summary, cash, securities, loans, buy orders and sell orders.
- * All six are reloaded from the presenter whenever a sub-account is picked. On load the view tells
+ * All six are read from the presenter whenever a sub-account is picked, and are bound only once
+ * every read has succeeded. Clearing the picker, or a read that fails, empties them, so they never
+ * show a sub-account other than the picked one. On load the view tells
  * the presenter it is ready, then fills the sub-account picker for the current custody code and
  * teller. Choosing a loan row shows its DEAL child rows in a details grid. Double-clicking a
  * holding passes an order built from that row to the presenter.
@@ -19,6 +21,20 @@
     public partial class GeneralAccountInformation : GridExportControl, IGeneralAccountInformation, ISmartPartInfoProvider
     {
         private GeneralAccountInformationPresenter _presenter;
+
+        /// <summary>
+        /// What the six grids show for one sub-account. A new instance holds no data, so showing
+        /// it empties every grid.
+        /// </summary>
+        private sealed class AccountData
+        {
+            public object Summary { get; set; }
+            public object Cash { get; set; }
+            public object Securities { get; set; }
+            public object Loans { get; set; }
+            public object BuyOrders { get; set; }
+            public object SellOrders { get; set; }
+        }
 
         public GeneralAccountInformation()
         {
@@ -60,29 +76,66 @@
 
         private void lueSubAccount_EditValueChanged(object sender, EventArgs e)
         {
-            // A cleared picker leaves every grid showing the previously selected sub-account's
-            // data.
+            // A cleared picker names no sub-account, so the previous one's rows must go.
             if (lueSubAccount.EditValue == null)
             {
+                ShowAccount(new AccountData());
                 return;
             }
             string subAccount = lueSubAccount.EditValue.ToString();
-            gcSummary.DataSource = _presenter.GetGeneralAccountInfo(subAccount);
-            gcCash.DataSource = _presenter.GetGeneralAccountCIInfo(CurrentCustodyCode, subAccount);
-            gcSecurities.DataSource = _presenter.GetGeneralAccountSEInfo(CurrentCustodyCode, subAccount, "%");
-            // Only the first table is bound, but its rows stay attached to their DataSet, so the
-            // DEAL relation used for loan details remains reachable.
-            gcLoans.DataSource = _presenter.GetGeneralAccountLNInfo(CurrentCustodyCode, subAccount).Tables[0];
-            gcBuyOrders.DataSource = _presenter.GetGeneralAccountODBuyInfo(CurrentCustodyCode, subAccount, TellerId);
-            gcSellOrders.DataSource = _presenter.GetGeneralAccountODSellInfo(CurrentCustodyCode, subAccount, TellerId);
+            AccountData data;
+            try
+            {
+                data = ReadAccount(subAccount);
+            }
+            catch
+            {
+                // The picker already names the new sub-account, so the previous one's rows must go.
+                ShowAccount(new AccountData());
+                throw;
+            }
+            ShowAccount(data);
+        }
+
+        private AccountData ReadAccount(string subAccount)
+        {
+            return new AccountData
+            {
+                Summary = _presenter.GetGeneralAccountInfo(subAccount),
+                Cash = _presenter.GetGeneralAccountCIInfo(CurrentCustodyCode, subAccount),
+                Securities = _presenter.GetGeneralAccountSEInfo(CurrentCustodyCode, subAccount, "%"),
+                // Only the first table is kept, but its rows stay attached to their DataSet, so the
+                // DEAL relation used for loan details remains reachable.
+                Loans = _presenter.GetGeneralAccountLNInfo(CurrentCustodyCode, subAccount).Tables[0],
+                BuyOrders = _presenter.GetGeneralAccountODBuyInfo(CurrentCustodyCode, subAccount, TellerId),
+                SellOrders = _presenter.GetGeneralAccountODSellInfo(CurrentCustodyCode, subAccount, TellerId)
+            };
         }
 
         private void gvLoans_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            DataRowView loan = gvLoans.GetRow(e.FocusedRowHandle) as DataRowView;
+            ShowLoanDetails(e.FocusedRowHandle);
+        }
+
+        private void ShowLoanDetails(int rowHandle)
+        {
+            DataRowView loan = gvLoans.GetRow(rowHandle) as DataRowView;
             // CreateChildView needs a relation named DEAL on the loan table; with no focused row
             // the details grid is emptied.
             gcLoanDetails.DataSource = loan == null ? null : loan.CreateChildView("DEAL");
+        }
+
+        private void ShowAccount(AccountData data)
+        {
+            gcSummary.DataSource = data.Summary;
+            gcCash.DataSource = data.Cash;
+            gcSecurities.DataSource = data.Securities;
+            gcLoans.DataSource = data.Loans;
+            gcBuyOrders.DataSource = data.BuyOrders;
+            gcSellOrders.DataSource = data.SellOrders;
+            // The focused row handle can be the same before and after, so the details are not left
+            // to FocusedRowChanged.
+            ShowLoanDetails(gvLoans.FocusedRowHandle);
         }
 
         private void gvSecurities_DoubleClick(object sender, EventArgs e)
